In the media descriptor, each sound, music or ambient node can be registered under one name only. If a track or effect should also answer to a second name, the whole node has to be repeated with the same file attributes, and the copies can drift apart.

Let a node carry an optional `aliases` attribute, a comma-separated list of further names. Lookups by any of those names should find the same media, with letter case handled as it is for `name`. The trace log should list each alias. Nodes without the attribute must behave as they do now.

Each of the three branches in the callback does the same thing: it reads the attributes of the node, builds one entry and calls `SoundMusicComponent.Instance.Put` once with the lower-cased name. Nothing there offers a second key. A descriptor author who wants the same click effect under "click" and "tap" has to write two nodes and keep their file attributes equal by hand. For music that means keeping both the main file and the intro file in step.

The parser is the right place to solve this, because it alone translates descriptor nodes into registrations. The program creates a `SoundMusicParser` and calls `Parse()` with no arguments, so the feature has to come from the descriptor and not from a parameter. An optional attribute on the existing nodes does that. A separate alias node would be the other candidate, but it would need to refer to another node by name, and then the order of nodes and the kind of the target start to matter. With an attribute, the file values are already at hand in the branch.

The next question is whether all names should share one entry object or each get its own. Sharing looks cheaper, but the constructors take the name as their first argument, so a shared `SoundFx` would carry a name that differs from the key it is found under. The component may also walk its entries to release or update them, and one object stored twice could then be handled twice. I have not confirmed that it does so, but I do not want to depend on it. Building `new SoundFx(alias, file)` per alias gives exactly what a repeated node gives today, which is the behaviour the rest of the program already copes with.

The cost of that choice is that each entry checks its file when it is built, as the header comment says, so an alias means one more check. If entries hold loaded data, two names probably also mean two loads. That is no worse than the repeated nodes it replaces, and alias lists should be short.

Reading the list belongs in one private helper, since all three branches need identical rules. `ReadAliases` takes the node and its own name and returns the usable aliases in the order written. It asks for the attribute with a null default, just as the branches do for their attributes, and returns an empty list when it gets null. In that case the loops run zero times, so a node without the attribute produces the same single `Put` and the same log line as before.

Hand-written lists are untidy, so the helper trims each part, lower-cases it with `ToLowerInvariant` and drops empty parts. It also drops repeats and any alias equal to the node's own name. The last two matter because I do not know how `Put` reacts to a key it already holds: it may overwrite or it may throw. Within one node the helper makes sure the question never comes up. An alias that collides with the name of a different node is still possible, but that is the same situation as two nodes sharing a name now, and I leave it to `Put`.

Take a sound node with name "Click", file "click.ogg" and aliases "Tap, press,,tap". Under the present lines the aliases attribute is never read, and the only key is "click". Under the new lines "click" is registered first, then "tap" and "press", each with its own `SoundFx` on "click.ogg". The empty part between the two commas is skipped, and the second "tap" is recognised as a repeat once it is lower-cased.

For music, take name "Title", main_file "title.ogg", no intro_file and aliases "title, Menu". Today the one key is "title". Afterwards there is also "menu", built with the same `introFile` and `file` values, so the alias has no intro either. The part "title" is dropped because it equals the node's own name. It is important to pass the intro through here, in the constructor's order of name, intro, main file, or the alias would play differently from the track it stands for.

Each alias writes one trace line giving the alias and the node's name. The loop sits directly after the main `Put`, so these lines come just before the node's own listing, and they name both sides so that they read well alone. I do not repeat the existence test for aliases: the file is the same one, and the node's own listing already goes to debug with NOT EXISTING when it is missing. Aliases of a missing file are still registered, which matches the rule in the header. The header itself gains a sentence on the attribute, as it is the closest thing to documentation of the format.

Tests should pin down that a node without the attribute registers exactly one key, and that a mixed-case, padded list with an empty part and a repeat yields only the clean names in order. One case per node kind is worthwhile, because the loops are written separately for each. The music case should include an intro file, to catch swapped arguments. A last case should use a missing file and check that the alias is registered all the same.

@@ -4,8 +4,11 @@
  * file when it is built. Entries are registered even when the file is missing; existence only
  * decides whether the listing is logged at trace or debug level. Nodes with other names are
  * ignored, and parse errors go to the logger.
+ * A node may also carry an aliases attribute, a comma-separated list of further names. Each alias
+ * is registered with an entry of its own that uses the same files as the node.
  */
 using System;
+using System.Collections.Generic;
 using game.common;
 using game.logger;
 using game.util;
@@ -36,6 +39,13 @@
                     string file = node.GetAttribute("file", null);
                     SoundFx sound = new SoundFx(name, file);
                     SoundMusicComponent.Instance.Put(name.ToLowerInvariant(), sound);
+                    // Every alias gets its own entry, so that the name an entry carries is always
+                    // the key it is registered under.
+                    foreach (string alias in ReadAliases(node, name))
+                    {
+                        SoundMusicComponent.Instance.Put(alias, new SoundFx(alias, file));
+                        Logger.Trace("- listed sound alias : {0} ( {1} )", alias, name);
+                    }
                     if (sound.IsExisting)
                     {
                         Logger.Trace("- listed sound : {0} ( {1} )", name.ToLowerInvariant(), file);
@@ -54,6 +64,11 @@
                     string introFile = node.GetAttribute("intro_file", null);
                     Music music = new Music(name, introFile, file);
                     SoundMusicComponent.Instance.Put(name.ToLowerInvariant(), music);
+                    foreach (string alias in ReadAliases(node, name))
+                    {
+                        SoundMusicComponent.Instance.Put(alias, new Music(alias, introFile, file));
+                        Logger.Trace("- listed music alias : {0} ( {1} )", alias, name);
+                    }
                     if (music.IsExisting)
                     {
                         Logger.Trace("- listed music : {0} ( {1} )", name.ToLowerInvariant(), file);
@@ -69,6 +84,11 @@
                     string file = node.GetAttribute("file", null);
                     Ambient ambient = new Ambient(name, file);
                     SoundMusicComponent.Instance.Put(name.ToLowerInvariant(), ambient);
+                    foreach (string alias in ReadAliases(node, name))
+                    {
+                        SoundMusicComponent.Instance.Put(alias, new Ambient(alias, file));
+                        Logger.Trace("- listed ambient alias : {0} ( {1} )", alias, name);
+                    }
                     if (ambient.IsExisting)
                     {
                         Logger.Trace("- listed ambient : {0} ( {1} )", name.ToLowerInvariant(), file);
@@ -86,5 +106,29 @@
                 Logger.Error(exception, s);
             });
         }
+
+        /// <summary>
+        /// Reads the optional aliases attribute of a node. The aliases are trimmed, lower-cased and
+        /// returned in the order written. Empty parts, repeats and the node's own name are left out.
+        /// </summary>
+        private static List<string> ReadAliases(Xmlnode node, string name)
+        {
+            List<string> aliases = new List<string>();
+            string value = node.GetAttribute("aliases", null);
+            if (value == null)
+            {
+                return aliases;
+            }
+            foreach (string part in value.Split(','))
+            {
+                string alias = part.Trim().ToLowerInvariant();
+                if (alias.Length == 0 || alias == name || aliases.Contains(alias))
+                {
+                    continue;
+                }
+                aliases.Add(alias);
+            }
+            return aliases;
+        }
     }
 }
